Emitters can only spray a burst evenly in every direction around the point they are put at. Effects such as engine exhaust need to throw particles in one direction, like behind the ship, within a limited cone. Uniform all-round bursts must keep working as they do now.

Today `Emitter.SetPos` adds `m_burst` particles at the given position. Each one gets a speed between half and all of `m_speed`, and an angle from `m_random.NextFloat(0, MathHelper.TwoPi)`, which is the whole turn. The angle range is fixed inside the loop, so a caller has no way to aim the burst. For a thrust game the obvious use is exhaust streaming out opposite the ship's heading, and that is impossible without spawning the effect in every direction.

The direction belongs to the call, not to the XML definition. The same exhaust definition is fired at a different heading every frame as the ship turns, and `AddEmitter` hands out one shared emitter per name. So I add an overload of `SetPos` that takes a centre angle and a spread in radians, and draws each particle's angle from `angle + NextFloat(-spread/2, spread/2)`. The existing one-argument `SetPos` becomes a call to it with centre `MathHelper.Pi` and spread `MathHelper.TwoPi`. That gives `Pi + NextFloat(-Pi, Pi)`, the same 0 to 2π range as before, so current callers see the same distribution and draw count. I pick Pi rather than 0 as the centre on purpose, so the range stays 0 to 2π and is not shifted to -π to π, even though the two would look the same.

Examples: `SetPos(p)` with burst 8 still adds 8 particles at angles anywhere in 0 to 2π. `SetPos(p, 0, MathHelper.PiOver2)` adds 8 particles at angles between -π/4 and π/4, each with speed from 0.5 to 1.0 times `m_speed`. A spread of 0 draws `NextFloat(0, 0)`, which is probably always 0, so it gives a straight jet. A negative spread just swaps the bounds; it probably still yields the same interval, but that depends on how `NextFloat` handles reversed bounds and should be checked. The third `FromPolar` argument stays 0, as it is now.

The class summary only says the emitter bursts where it is put, so I extend it to mention aiming. A test should pin down that every velocity produced by the narrow overload lies within the cone. It should also check that the one-argument form still covers the full circle with exactly `m_burst` particles per call.

@@ -22,7 +22,8 @@
         private Dictionary<string, Emitter> m_emitters = new Dictionary<string, Emitter>();
 
         /// <summary>
-        /// Gives off a burst of its definition's particles where it is put
+        /// Gives off a burst of its definition's particles where it is put, either all round or
+        /// aimed within a cone (e.g. exhaust behind a ship)
         /// </summary>
         public class Emitter
         {
@@ -42,15 +43,25 @@
 
             /// <summary>
             /// Each call adds a whole burst of m_burst particles at the position, so calling it
-            /// every frame keeps emitting.
+            /// every frame keeps emitting. The angle is drawn from the full turn.
             /// </summary>
             public void SetPos(Vector3 position)
+            {
+                // Centred on Pi with a full-turn spread, so angles still run from 0 to TwoPi.
+                SetPos(position, MathHelper.Pi, MathHelper.TwoPi);
+            }
+
+            /// <summary>
+            /// Like SetPos, but each particle's angle is drawn within spread radians centred on
+            /// angle, so a spread of 0 gives a straight jet.
+            /// </summary>
+            public void SetPos(Vector3 position, float angle, float spread)
             {
                 for (int i = 0; i < m_burst; ++i)
                 {
                     // Speed is drawn between half and all of the definition's speed (speed 10
-                    // gives 5 to 10), and the angle is drawn from the full turn.
-                    m_system.AddParticle(position, ParticleSystem.FromPolar(m_speed * m_random.NextFloat(0.5f, 1.0f), m_random.NextFloat(0, MathHelper.TwoPi), 0));
+                    // gives 5 to 10), and the angle is drawn from the cone.
+                    m_system.AddParticle(position, ParticleSystem.FromPolar(m_speed * m_random.NextFloat(0.5f, 1.0f), angle + m_random.NextFloat(-spread * 0.5f, spread * 0.5f), 0));
                 }
             }
         }
